The label/value lookup always returns every match it finds. For entity lookups that is every entity passing the quick search. For component values it is every distinct value containing the search text. An autocomplete field fed by this lookup only ever shows a handful of suggestions, so a short or empty search string on a large table ships far more rows than anyone will read. Callers should be able to ask for at most a given number of suggestions. Callers that do not ask must keep getting the full list they get today.

The public `Query` method turns a path and property into a `ContentPointer`. It then sends the request to one of four private queries depending on the navigation target. `QueryEntity` and `QueryEntityPrimary` apply `QuickSearch` to the queryable and enumerate it. `QueryComponentPrimary` and `QueryComponentPrimaryCollection` project the navigation path, take `Distinct`, and filter in memory with a case-insensitive `Contains`. None of the four bounds its result. Each loop runs to the end of its sequence, adding every non-null item that passes its filter to `ret`.

That is the gap. In the component queries a null search string becomes `string.Empty`, so every non-null distinct value matches and all of them are returned. In the entity queries an empty search most likely leaves the query unfiltered. For a lookup whose whole purpose is to offer suggestions, there is no way to say "the first twenty are enough".

I want an optional limit on `Query` that every branch honours. It gets a default that means "no limit". A value of zero or less is treated as unlimited, so `limit = 0` reproduces today's behaviour exactly. The signature becomes `Query(string path, string property, string searchString, int limit = 0)`. Any code that calls it with three arguments still compiles and gets the same list. The socket is registered under "label" and is probably bound to request parameters by reflection. Whether that binding fills an omitted optional parameter with its default still has to be checked. If it does, existing requests are unaffected.

The question is where to apply the limit. The obvious alternative is `Take` on the `IQueryable`, which System.Linq.Dynamic.Core offers and which would push the cap into the store. That only works for part of the code. In the two component queries the search filter runs after `Distinct`, in memory. A `Take` before the loop would cut the candidates before filtering and could return fewer matches than the limit allows, even none. The entity loops also skip null items after enumeration, so a store-side `Take` could come up short there too. Counting what has actually been added to `ret` is the one rule that means the same thing in all four branches. So I stop each loop as soon as the count reaches the limit.

Breaking out of a `foreach` over a lazily executed query also stops enumeration. The reader is disposed early instead of pulling the remaining rows, so much of the benefit arrives without touching the query itself. The database still evaluates `Distinct` and the quick search, but the transfer and the per-row `ToString` work stop at the limit.

To keep the four loops alike I add one small private static helper, `LimitReached`. It takes the list and the limit and returns true when the limit is positive and the count has reached it. Each private query gains an `int limit` parameter and calls the helper right after `ret.Add`. `Query` passes its argument through on every return path. The branch order in `Query` stays as it is, so the same inputs still reach the same private query.

The comment in `QueryComponentPrimary` says that with a null search string every non-null value matches. That is still true of the filter, but the reader should also learn that the result is now capped there. I extend that comment to say the limit counts matches in the loop rather than candidates, which is the reason the cap cannot sit before the filter. The comment in `QueryEntity` about Label versus Value stays correct and needs no change.

Edge cases. A limit of 1 returns at most one item from any branch. A negative limit behaves like zero. If there are fewer matches than the limit, the whole list comes back unchanged. Null items and non-matching values never count toward the limit, because the check sits inside the `if` after the add.

Example: component values "Alpha", "Beta", "Gamma" and "Delta", with search string "a". Today all four contain "a" ignoring case, so `Query` returns four items. With `limit = 2` the loop stops after the first two matches in enumeration order and returns two items. With `limit = 0` it returns all four, as now. For an entity lookup with a null search string and a table of 500 non-null rows, today gives 500 items, `limit = 10` gives 10 and `limit = 0` gives 500.

A test should cover four things. First, omitting the limit, or passing 0 or a negative number, returns the same items in the same order as before. Second, a positive limit caps each of the four branches. Third, in the component branches non-matching values do not use up the limit, so a limit of 2 still yields two matches when earlier candidates fail the search. Fourth, the entity branch still sets `Value` to the ID and `Label` to `ToString()` under a limit. Which items survive the cap follows enumeration order after `Distinct`, which is not guaranteed to be sorted, so tests should assert the count and membership rather than specific positions.

@@ -16,7 +16,7 @@
 			public string Label { get; set; }
 		}
 
-		private IEnumerable<LabelValueItem> QueryEntity(ContentPointer pointer, string searchString)
+		private IEnumerable<LabelValueItem> QueryEntity(ContentPointer pointer, string searchString, int limit)
 		{
 			IQueryable q = SecuredEntityStore.QueryAll(pointer);
 			q = q.QuickSearch(searchString);
@@ -32,12 +32,16 @@
 					el.Value = item.ID.ToString();
 
 					ret.Add(el);
+					if (LimitReached(ret, limit))
+					{
+						break;
+					}
 				}
 			}
 			return ret;
 		}
 
-		private IEnumerable<LabelValueItem> QueryComponentPrimary(ContentPointer pointer, string searchString)
+		private IEnumerable<LabelValueItem> QueryComponentPrimary(ContentPointer pointer, string searchString, int limit)
 		{
 			// Queries the owning mapping's pointer, then projects the navigation path as a dynamic
 			// LINQ string.
@@ -48,7 +52,8 @@
 			foreach (object r in q.Select(path.ToString()).Distinct())
 			{
 				// The filter runs in memory after Distinct. A null search string becomes empty, so
-				// every non-null value matches, ignoring case.
+				// every non-null value matches, ignoring case. The limit counts matches in this loop,
+				// not candidates, so it cannot be applied to the query before the filter.
 				if (r != null && r.ToString().Contains(searchString ?? string.Empty, StringComparison.OrdinalIgnoreCase))
 				{
 					LabelValueItem item = new LabelValueItem();
@@ -56,12 +61,16 @@
 					item.Value = r.ToString();
 
 					ret.Add(item);
+					if (LimitReached(ret, limit))
+					{
+						break;
+					}
 				}
 			}
 			return ret;
 		}
 
-		private IEnumerable<LabelValueItem> QueryComponentPrimaryCollection(ContentPointer pointer, string searchString)
+		private IEnumerable<LabelValueItem> QueryComponentPrimaryCollection(ContentPointer pointer, string searchString, int limit)
 		{
 			IQueryable q = SecuredEntityStore.QueryAll(pointer.Mapping.GetPointer());
 
@@ -78,13 +87,17 @@
 					item.Value = value.ToString();
 
 					ret.Add(item);
+					if (LimitReached(ret, limit))
+					{
+						break;
+					}
 				}
 			}
 
 			return ret;
 		}
 
-		private IEnumerable<LabelValueItem> QueryEntityPrimary(ContentPointer pointer, string searchString)
+		private IEnumerable<LabelValueItem> QueryEntityPrimary(ContentPointer pointer, string searchString, int limit)
 		{
 			IQueryable q = SecuredEntityStore.QueryAll(pointer);
 			q = q.QuickSearch(searchString);
@@ -99,30 +112,41 @@
 					el.Value = item.ToString();
 
 					ret.Add(el);
+					if (LimitReached(ret, limit))
+					{
+						break;
+					}
 				}
 			}
 			return ret;
 		}
 
-		public IEnumerable<LabelValueItem> Query(string path, string property, string searchString)
+		// Counts the items already collected against the requested limit. A limit of zero or less
+		// means no limit, so every match is returned.
+		private static bool LimitReached(List<LabelValueItem> ret, int limit)
+		{
+			return limit > 0 && ret.Count >= limit;
+		}
+
+		public IEnumerable<LabelValueItem> Query(string path, string property, string searchString, int limit = 0)
 		{
 			ContentPointer pointer = ContentPointer.Parse(path).GetPointer(property);
 			if (pointer.NavigationMapping.IsEntityType)
 			{
-				return QueryEntity(pointer, searchString);
+				return QueryEntity(pointer, searchString, limit);
 			}
 			// Only non-entity navigation reaches here. This branch runs when the persistence flag
 			// equals the primary check, whether both are true or both false, so the order of these
 			// checks decides which query runs.
 			if (pointer.NavigationClass.IsPersistent.Equals(ReflectionHelper.IsPrimary(pointer.NavigationMapping.ContentType)))
 			{
-				return QueryEntityPrimary(pointer, searchString);
+				return QueryEntityPrimary(pointer, searchString, limit);
 			}
 			if (ReflectionHelper.IsCollection(pointer.NavigationMapping.Type))
 			{
-				return QueryComponentPrimaryCollection(pointer, searchString);
+				return QueryComponentPrimaryCollection(pointer, searchString, limit);
 			}
-			return QueryComponentPrimary(pointer, searchString);
+			return QueryComponentPrimary(pointer, searchString, limit);
 		}
 	}
 }
